The stock-in detail response tells a client a document's status but not who prepared it, who last changed it, who approved it, or when. A detail screen cannot show that trail, and reviewers cannot tell whether an approved document was changed before approval. The detail should carry these people and timestamps. Fields that do not apply yet, such as approval on an unapproved document, should stay empty.

DTOStockInDetail describes one document. It has the document numbers, supplier, in/out category, warehouse, totals, the item list, a summary and an int Status. The comment on Status reads 0 edit, 1 terminated, 2 audited, 3 deleted. So the response says a document is audited but gives no auditor and no audit time. It also says nothing about who prepared the document or when. For a stock document that is a real gap: the detail page has nothing to show in its prepared-by and approved-by slots. The response type is shared, since the stock-out detail request returns DTOStockInDetail and DTOStockTranDetail inherits from it. Any field added here therefore reaches all three kinds of document, which is what I want.

I follow the pattern the class already uses for people and lookups: a display string plus an id, as with Supplier and SupplierId and InOutClsName and InOutCls. Each person gets a name for display and an id for linking, and each has a matching timestamp. The approval fields go next to Status, because they only have meaning once Status reaches 2. The preparation and last-modification fields go at the end, after Summary, where they read as document metadata. I considered a nested audit object, but apart from the Items list the class is flat, and clients bind these fields directly.

Nullability is the main edge case. A document in edit state (Status 0) has no auditor yet. AuditorId is therefore Guid? and AuditTime is DateTime?, so "not yet" is not sent as an empty Guid or DateTime.MinValue. The same applies to a document never changed after creation, so ModifierId and ModifyTime are nullable too. Every document has a preparer, so CreatorId and CreateTime stay non-nullable. I note in the comments which fields are empty until the event happens, so clients do not treat null as an error.

Nothing existing is renamed, reordered or retyped. The request class, the item type and the fields current clients read all stay as they are, so old clients only see extra properties. ServiceStack's serializer probably leaves null properties out, so an unapproved document probably carries no AuditTime key at all. A client should treat a missing key the same as null. The service that fills this DTO still has to be checked, and it will need to set these fields from the stock table. Until it does, the strings will be null and CreateTime will be the default value.

Take a document in edit state. Today its response has Status 0 and no information about people. Afterwards it has Creator, CreatorId and CreateTime set, with AuditorId, AuditTime, ModifierId and ModifyTime null. An approved document that was changed once after creation reports Status 2 and additionally has Auditor, AuditorId and AuditTime set, plus the modifier fields. A serialization test should pin down both cases, including nulls for a document that has not been approved.

@@ -41,6 +41,15 @@
         /// </summary>
         public int Status { get; set; }
         /// <summary>
+        /// 审核人，未审核时为空
+        /// </summary>
+        public string Auditor { get; set; }
+        public Guid? AuditorId { get; set; }
+        /// <summary>
+        /// 审核时间，未审核时为空
+        /// </summary>
+        public DateTime? AuditTime { get; set; }
+        /// <summary>
         /// 仓库名称
         /// </summary>
         public string StockName { get; set; }
@@ -64,6 +73,24 @@
         /// 摘要
         /// </summary>
         public string Summary { get; set; }
+        /// <summary>
+        /// 制单人
+        /// </summary>
+        public string Creator { get; set; }
+        public Guid CreatorId { get; set; }
+        /// <summary>
+        /// 制单时间
+        /// </summary>
+        public DateTime CreateTime { get; set; }
+        /// <summary>
+        /// 最后修改人，未修改时为空
+        /// </summary>
+        public string Modifier { get; set; }
+        public Guid? ModifierId { get; set; }
+        /// <summary>
+        /// 最后修改时间，未修改时为空
+        /// </summary>
+        public DateTime? ModifyTime { get; set; }
     }
     public class DTOStockItems
     {
